Several dynamic resources can sit on one node, but SimDynResourceCollection gives callers only the first of them, or a count. There is no way to get every resource on a node, or every resource in one process version. Removal has the same gap: a process can only be dropped in all its versions at once, and a single node cannot be cleared. Callers should be able to fetch and remove items per node and per process version, and fill an activity resource collection for one node. Existing methods must keep their current results.

The class comment on SimDynResourceCollection states the situation plainly: several items may share one node, each with a different resource, and the node lookups return only the first. The comment inside the node-level FindSimDynResource repeats this and points to GetNoOfDynResourcesForNode for the number of items. So a caller can learn that a node has three resources and still receive only one of them. To reach the other two, it has to loop over the collection and write the node comparison again itself.

Removal is just as coarse. RemoveProcess compares only Node.ProcessId, so it takes out every version of the process and every node in it. RemoveResource compares only Resource.Id, across all processes and nodes. Neither method can express "this version of the process" or "this node", although process id, version and node id are exactly the keys that the lookups use.

The rest of the program does think in those terms. GetDynResOverrides in ISimulationRepository takes a process id, a version and a node id, and hands back a SimDynResourceCollection. SimulationService also builds a collection named resourcesToBeRemoved, which probably gathers items one by one before they are taken out of another collection. I have not checked that code, so I treat it only as a hint that per-node and per-version operations would be useful.

The outcome I want is a small, symmetric set of operations. GetDynResourcesForNode and GetDynResourcesForProcess return all matching items, RemoveDynResourcesForNode and RemoveDynResourcesForProcess delete them and report how many went, and a new overload of PopulateActivityResources restricts the copying to one node. The names follow GetNoOfDynResourcesForNode, so the methods that cover all matches share a recognisable ending, and FindSimDynResource remains the one that gives the first.

A concrete collection makes the gap visible. Take five items in this order: resource A on process P1, version 1.0, node 3; B on the same node; D on P1, version 1.0, node 4; A on P1, version 2.0, node 3; and C on P2, version 1.0, node 5. Today FindSimDynResource("P1", 1.0, 3) returns the item with A, and nothing returns A and B together. With the new method, GetDynResourcesForNode("P1", 1.0, 3) returns a collection of two items, A and then B, while FindSimDynResource still returns the first item.

Removal on the same five items shows the other half. RemoveProcess("P1") deletes four items and leaves only C, both now and afterwards. RemoveDynResourcesForProcess("P1", 1.0) returns 3 and leaves A in version 2.0 together with C. RemoveDynResourcesForNode("P1", 1.0, 3) returns 2 and leaves D, the version 2.0 item and C, in that order.

I considered giving RemoveProcess an optional version or changing it to respect one, and I reject both. Callers that pass only a process id rely on every version going, and a changed signature would also break already compiled callers. A separate method with its own name makes the narrower scope clear at the call site, and I extend the RemoveProcess summary so that its reach across versions is no longer something to discover by reading the loop.

Adding these operations by copying the comparisons would make matters worse. The three-part node test is already written out twice, once in FindSimDynResource and once in the counting loop, and the process and version test stands in the other FindSimDynResource as well. I therefore put them in two private static predicates, IsInProcess and IsOnNode, with IsOnNode built on IsInProcess. The lookups, the count and the new methods then agree on what "on this node" means. The comparison itself stays the same, including exact equality on the double Version.

The backwards loop deserves the same treatment. RemoveProcess and RemoveResource each carry it, and the comment in RemoveResource has to refer to RemoveProcess for the reason. Two more removals would mean four copies of a loop that is easy to get wrong. A single RemoveMatching takes a predicate, walks from Count - 1 down to 0, and returns the number of removed items. RemoveProcess and RemoveResource ignore that number and stay void, so their callers notice nothing. The explanation of the direction moves to the one place where the loop now lives.

For the getters I return a new SimDynResourceCollection rather than a lazy sequence. The type is already what callers exchange, and it is safe to loop over the result while removing from the source, which a lazy query over the same collection would not allow. The new collection holds references to the same SimDynResource objects. Changing an item therefore shows in both collections, but adding to or removing from the result leaves the source alone. That is worth stating in the summary of the node-level getter.

When nothing matches, the getters return an empty collection instead of null. That differs from the single lookup, where Find has no item to give, but it suits a method that is going to be used in a foreach. The removals return 0 in that case and leave the collection untouched. Duplicates are neither merged nor skipped: if A stands twice on node 3, both entries come back and both are removed, which agrees with the way the count increments once per match.

The node-level PopulateActivityResources needs no copying logic of its own. It selects the node's items and calls the existing overload on that selection, so each ActivityResource is still created in one place, from Resource.Id alone. For the five items above, the existing overload appends five entries with the ids A, B, D, A and C, whereas the new one for P1, 1.0, node 3 appends only A and B. Whatever the existing overload does with its target applies to both, because the new method passes the target straight through.

The class carries a collection contract for serialization, judging by the CollectionDataContract attribute next to the class comment. I add methods only, with no new field or property, so the serialized form should not change. The class comment does need rewording, since it would be misleading to say that the node lookups return only the first item once a sibling method returns them all.

Tests should use a collection like the five items above and pin three things. The getters return exactly the matching items in collection order, and removing from the result does not shrink the source. The removals report the right count and leave the other versions and nodes in place, including when the matching items are adjacent, since that is where a forward loop would skip one. Finally, RemoveProcess, RemoveResource, both FindSimDynResource overloads and GetNoOfDynResourcesForNode should give the same results as before, because their bodies now run through the shared helpers.

@@ -15,8 +15,8 @@
     #region Class SimDynResourceCollection
 
     /// <summary>
-    /// Several items may share one node, each with a different resource, so the node lookups below
-    /// return only the first.
+    /// Several items may share one node, each with a different resource. FindSimDynResource returns
+    /// only the first match; the methods ending in ForNode and ForProcess cover every match.
     /// </summary>
     [CollectionDataContract]
     public class SimDynResourceCollection : BaseCollection<SimDynResource>
@@ -49,18 +49,36 @@
         }
 
         /// <summary>
-        /// Removes the process.
+        /// Removes the process in all its versions. RemoveDynResourcesForProcess removes a single
+        /// version.
         /// <param name="processID"> The process To Remove</param>
         /// </summary>
         public void RemoveProcess(string processID)
         {
-            // Walking backwards keeps RemoveAt from skipping the item that slides into the removed
-            // slot.
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                if (this[i].Node.ProcessId == processID)
-                    RemoveAt(i);
-            }
+            RemoveMatching(testSimDynResource => testSimDynResource.Node.ProcessId == processID);
+        }
+
+        /// <summary>
+        /// Removes all dynamic resources of one process version, whatever their node.
+        /// </summary>
+        /// <param name="processId">The process id.</param>
+        /// <param name="version">The version.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveDynResourcesForProcess(string processId, double version)
+        {
+            return RemoveMatching(testSimDynResource => IsInProcess(testSimDynResource, processId, version));
+        }
+
+        /// <summary>
+        /// Removes all dynamic resources of one node.
+        /// </summary>
+        /// <param name="processId">The process id.</param>
+        /// <param name="version">The version.</param>
+        /// <param name="nodeId">The node id.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveDynResourcesForNode(string processId, double version, short nodeId)
+        {
+            return RemoveMatching(testSimDynResource => IsOnNode(testSimDynResource, processId, version, nodeId));
         }
 
         /// <summary>
@@ -90,11 +108,9 @@
         /// </summary>
         public SimDynResource FindSimDynResource(string processId, double version, short nodeId)
         {
-            // Gives only the first resource on the node; GetNoOfDynResourcesForNode reports how
-            // many there are.
-            return Find(testSimDynResource => testSimDynResource.Node.ProcessId == processId
-                && testSimDynResource.Node.Version == version
-                && testSimDynResource.Node.NodeId == nodeId);
+            // Gives only the first resource on the node; GetDynResourcesForNode returns them all
+            // and GetNoOfDynResourcesForNode reports how many there are.
+            return Find(testSimDynResource => IsOnNode(testSimDynResource, processId, version, nodeId));
         }
 
         /// <summary>
@@ -105,8 +121,7 @@
         public SimDynResource FindSimDynResource(string processId, double version)
         {
             // NodeId is ignored, so any node of that process version can match first.
-            return Find(testSimDynResource => testSimDynResource.Node.ProcessId == processId
-                && testSimDynResource.Node.Version == version);
+            return Find(testSimDynResource => IsInProcess(testSimDynResource, processId, version));
         }
 
         /// <summary>
@@ -115,13 +130,8 @@
         /// <param name="resourceID"></param>
         public void RemoveResource(string resourceID)
         {
-            // Removes the resource from every process and node, iterating backwards for the same
-            // reason as RemoveProcess.
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                if (this[i].Resource.Id == resourceID)
-                    RemoveAt(i);
-            }
+            // Removes the resource from every process and node.
+            RemoveMatching(testSimDynResource => testSimDynResource.Resource.Id == resourceID);
         }
 
         /// <summary>
@@ -139,6 +149,30 @@
         }
 
         /// <summary>
+        /// Gets all dynamic resources of one process version, in collection order.
+        /// </summary>
+        /// <param name="processId">The process id.</param>
+        /// <param name="version">The version.</param>
+        /// <returns>A new collection, empty when nothing matches.</returns>
+        public SimDynResourceCollection GetDynResourcesForProcess(string processId, double version)
+        {
+            return CopyMatching(testSimDynResource => IsInProcess(testSimDynResource, processId, version));
+        }
+
+        /// <summary>
+        /// Gets all dynamic resources of one node, in collection order. The result shares its items
+        /// with this collection, but adding to it or removing from it does not affect this one.
+        /// </summary>
+        /// <param name="processId">The process id.</param>
+        /// <param name="version">The version.</param>
+        /// <param name="nodeId">The node id.</param>
+        /// <returns>A new collection, empty when nothing matches.</returns>
+        public SimDynResourceCollection GetDynResourcesForNode(string processId, double version, short nodeId)
+        {
+            return CopyMatching(testSimDynResource => IsOnNode(testSimDynResource, processId, version, nodeId));
+        }
+
+        /// <summary>
         /// Gets the no of dyn resources for node.
         /// </summary>
         /// <param name="processId">The process id.</param>
@@ -153,9 +187,7 @@
 
             foreach (SimDynResource testSimDynResource in this)
             {
-                if (testSimDynResource.Node.ProcessId == processId
-                    && testSimDynResource.Node.Version == version
-                    && testSimDynResource.Node.NodeId == nodeId)
+                if (IsOnNode(testSimDynResource, processId, version, nodeId))
                 {
                     noOfDynResources++;
                 }
@@ -213,7 +245,8 @@
         }
 
         /// <summary>
-        /// Selects resource models and populates activity resource collection.
+        /// Selects resource models and populates activity resource collection from every item,
+        /// whatever its process or node.
         /// </summary>
         ///
         /// <param name="resources">
@@ -236,6 +269,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Populates activity resource collection from the dynamic resources of one node only.
+        /// </summary>
+        /// <param name="resources">Activity resource collection</param>
+        /// <param name="processId">The process id.</param>
+        /// <param name="version">The version.</param>
+        /// <param name="nodeId">The node id.</param>
+        public void PopulateActivityResources(ActivityResourceCollection resources, string processId,
+            double version, short nodeId)
+        {
+            GetDynResourcesForNode(processId, version, nodeId).PopulateActivityResources(resources);
+        }
+
+        /// <summary>
+        /// Determines whether the item belongs to the given process version.
+        /// </summary>
+        private static bool IsInProcess(SimDynResource simDynResource, string processId, double version)
+        {
+            return simDynResource.Node.ProcessId == processId
+                && simDynResource.Node.Version == version;
+        }
+
+        /// <summary>
+        /// Determines whether the item belongs to the given node.
+        /// </summary>
+        private static bool IsOnNode(SimDynResource simDynResource, string processId, double version, short nodeId)
+        {
+            return IsInProcess(simDynResource, processId, version)
+                && simDynResource.Node.NodeId == nodeId;
+        }
+
+        /// <summary>
+        /// Copies references to the matching items into a new collection, keeping their order.
+        /// </summary>
+        private SimDynResourceCollection CopyMatching(Predicate<SimDynResource> match)
+        {
+            SimDynResourceCollection matches = new SimDynResourceCollection();
+            foreach (SimDynResource testSimDynResource in this)
+            {
+                if (match(testSimDynResource))
+                    matches.Add(testSimDynResource);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes the matching items and returns how many were removed.
+        /// </summary>
+        private int RemoveMatching(Predicate<SimDynResource> match)
+        {
+            int noOfRemoved = 0;
+            // Walking backwards keeps RemoveAt from skipping the item that slides into the removed
+            // slot.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (match(this[i]))
+                {
+                    RemoveAt(i);
+                    noOfRemoved++;
+                }
+            }
+            return noOfRemoved;
+        }
     }
 
     #endregion
